A batch of transactions can only be all requests or all responses. If some transactions can be answered straight away while others still have to be sent to the device, the container throws and the whole step is lost, although every item is valid. Let a caller opt in to a batch that holds both kinds: it should hand out only the requests still to send and only the responses already known, and put the responses that arrive later back into the original transaction order. Callers that do not ask for this must keep the present strict check and results.

The container takes its type from the first item of the list and then requires every other item to match it. DefineTypeByItem fixes IsRequests and IsResponses, and ValidateConsistency walks the list and throws as soon as one item's IsRequest or IsResponse differs. That is a sound check for a protocol mapping that treats a batch as one unit, but it leaves no way to describe a batch that is partly finished.

A partly finished batch is a reasonable thing for a mapping to produce. A transaction whose answer is already known, or one that can be refused without asking the device, is a response at once, while its neighbours still need a round trip. Each item type can already say which of the two it is, so the information exists per item. Only the container refuses it.

Take a list of three: response A, request b, response C. Under the present lines the first item gives IsRequests false and IsResponses true. The second item has IsRequest true, so the constructor throws an Exception with the text "Specified enumeration doesn't consistent". A and C are lost along with b, and the mapping has to hold back its known answers or avoid such batches altogether.

Simply dropping the check is not enough, because of how the selections are built. They map every item to its Request and every item to its Response, so for the same three items the request selection would probably be null, b, null. A client that sends whatever GetRequests gives it would then be sending nulls. A mixed batch needs selections that are filtered by kind, not padded.

Filtering creates a second need. Once b is taken out on its own, its place between A and C is no longer in what the caller holds. The gateway client picks the request branch on IsRequests and calls GetRequests and GetResponses separately, so it has no positions to work from. The container is the one object that knows the original order, so it should also put the answers back.

I make this an explicit choice through a further constructor with a required allowMixed argument, and let the existing list constructor delegate to it with false. The channel mapper builds the container with three arguments, and that call still binds to the existing constructor. Adding a fourth optional parameter to the existing constructor would read almost the same, but it would change the signature that already compiled components bind to. These components look like they are built separately, so I prefer to leave that signature alone.

The comparison against the first item is now needed twice, once to reject and once to detect, so it moves into HasMixedKinds. ValidateConsistency still refuses to run before the type is defined, and it still throws the same exception with the same text. With allowMixed false the path is therefore the same as today: fix the type, validate, and keep the unfiltered selections.

With allowMixed true I first copy the items into an array. Without a copy, the list is enumerated again for each call, and a lazy source that yields something different the second time would move the positions between handing out the requests and merging the answers. That would attach a response to the wrong transaction without any sign of it. The strict path keeps its lazy behaviour, because changing it is not part of this need.

When the kinds really differ, DefineMixedSelection sets IsMixed, IsRequests and IsResponses all to true. Having IsRequests true is deliberate: it tells a caller that there is something to send. It also means that a client which only knows the request branch would send b and leave A and C behind, so the client has to learn to combine before any mapping starts passing true. IsMixed exists so that it can tell the cases apart, and nothing changes for it until a mapping opts in.

In a mixed batch every item has to be exactly one kind. An item that claims both, or neither, has no clear place in either selection and would make the merge ambiguous, so it raises an ArgumentException. That check also guarantees that both flags are truthful: if every item is one kind and at least one differs from the first, there is at least one of each.

CombineResponses walks the original items in order. It keeps the response of an item that already has one and otherwise takes the next received response. For A, b, C the new lines give GetRequests as just b and GetResponses as A, C. Combining with a single received B then gives A, B, C. It relies on the received responses being in the order of GetRequests, which I state in its summary because it cannot be checked from the values.

The count can be checked, and it must be. If the device answers fewer requests than were sent, filling the gap with null or shifting the rest would hide the failure. For the same batch, an empty received list means one request against zero responses, and two received responses mean one against two; both raise an ArgumentException. A caller whose connection drops half-way has to deal with that before combining, and the abort parameters are still set for mixed batches as for any other.

The merge also works on uniform batches, so a caller does not need to branch. Two requests with allowMixed true are not mixed: IsMixed stays false, GetResponses still gives two nulls as it does now, and combining with X, Y gives X, Y. A batch of responses only, combined with an empty list, returns its own responses. The error-only constructor leaves the items empty, so combining nothing gives an empty result there.

Tests should pin the strict side first: A, b, C through the existing constructor still throws with the same text, and a pure request batch still pads its responses with nulls. For the new side I want the A, b, C case with its flags, both selections and the merged order, a batch that starts with a request, too few and too many received responses, and an item that is neither kind. One test with a lazy source that counts its enumerations should show that later calls on an opted-in container do not go back to the source.

@@ -2,7 +2,8 @@
  * Bundles the outcome of an execute-transactions step: either requests still to send or responses,
  * plus an error result. When the connection was lost, it also carries the abort parameters. The
  * list constructor reads the first item to decide whether the batch holds requests or responses.
- * It then checks that every item agrees before keeping the selections. The error-only constructor
+ * It then checks that every item agrees before keeping the selections, unless the caller allows a
+ * mixed batch, which keeps requests and known responses side by side. The error-only constructor
  * leaves both lists empty and both flags false.
  */
 using System;
@@ -24,6 +25,8 @@
         /// </summary>
         private bool _isTypeDefined;
 
+        private IEnumerable<TransactionResponseRequest> _items = Enumerable.Empty<TransactionResponseRequest>(); // avoid null
+
         private IEnumerable<TransactionRequestBase> _requests = Enumerable.Empty<TransactionRequestBase>(); // avoid null
 
         private IEnumerable<TransactionResponseBase> _responses = Enumerable.Empty<TransactionResponseBase>(); // avoid null
@@ -37,6 +40,11 @@
         public bool IsRequests { get; private set; }
 
         public bool IsResponses { get; private set; }
+
+        /// <summary>
+        /// True when the batch holds both kinds; IsRequests and IsResponses are then both true.
+        /// </summary>
+        public bool IsMixed { get; private set; }
 
         public bool ConnectionLost { get; private set; }
 
@@ -59,6 +67,19 @@
             IEnumerable<TransactionResponseRequest> items,
             BrinoLinException error = null,
             AbortResponseParameters abortParameters = null)
+            : this(items, error, abortParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowMixed set, items may hold requests next to responses that are already known.
+        /// Send GetRequests and pass the answers to CombineResponses to get the whole batch.
+        /// </summary>
+        public TransactionResponseRequestContainer(
+            IEnumerable<TransactionResponseRequest> items,
+            BrinoLinException error,
+            AbortResponseParameters abortParameters,
+            bool allowMixed)
         {
             if (items == null)
             {
@@ -73,15 +94,29 @@
                 throw new ArgumentException("Provided list can't be empty");
             }
 
-            // The type must be fixed before validation; reversing these two calls makes
-            // ValidateConsistency throw.
+            // The type must be fixed first: HasMixedKinds compares every item with it, and
+            // ValidateConsistency throws without it.
             DefineTypeByItem(item);
-            // Any item whose kind differs from the first throws, such as a request after a
-            // response. Items is enumerated here, again for the selections, and again on each Get
-            // call.
-            ValidateConsistency(items);
-
-            DefineSelection(items);
+
+            if (allowMixed)
+            {
+                // A fixed copy keeps GetRequests and CombineResponses on the same positions.
+                items = items.ToArray();
+            }
+
+            if (allowMixed && HasMixedKinds(items))
+            {
+                DefineMixedSelection(items);
+            }
+            else
+            {
+                // Any item whose kind differs from the first throws, such as a request after a
+                // response. Items is enumerated here and again on each Get or CombineResponses
+                // call.
+                ValidateConsistency(items);
+
+                DefineSelection(items);
+            }
 
             SetAbortParameters(abortParameters);
 
@@ -122,6 +157,25 @@
             // Check IsRequests or IsResponses to know which selection is meaningful.
             _requests = items.Select(x => x.Request);
             _responses = items.Select(x => x.Response);
+            _items = items;
+        }
+
+        private void DefineMixedSelection(IEnumerable<TransactionResponseRequest> items)
+        {
+            if (items.Any(x => x.IsRequest == x.IsResponse))
+            {
+                throw new ArgumentException("Every item of a mixed list has to be either a request or a response");
+            }
+
+            IsMixed = true;
+            IsRequests = true;
+            IsResponses = true;
+
+            // Unlike DefineSelection, each selection holds only its own kind, without nulls for
+            // the other one.
+            _requests = items.Where(x => x.IsRequest).Select(x => x.Request);
+            _responses = items.Where(x => x.IsResponse).Select(x => x.Response);
+            _items = items;
         }
 
         private void ValidateConsistency(IEnumerable<TransactionResponseRequest> items)
@@ -131,14 +185,15 @@
                 throw new Exception("Type have to be defined before consistency validation");
             }
 
-            foreach (TransactionResponseRequest item in items)
-            {
-                if (item.IsRequest != IsRequests ||
-                    item.IsResponse != IsResponses)
-                {
-                    throw new Exception("Specified enumeration doesn't consistent");
-                }
-            }
+            if (HasMixedKinds(items))
+            {
+                throw new Exception("Specified enumeration doesn't consistent");
+            }
+        }
+
+        private bool HasMixedKinds(IEnumerable<TransactionResponseRequest> items)
+        {
+            return items.Any(x => x.IsRequest != IsRequests || x.IsResponse != IsResponses);
         }
 
         private void DefineTypeByItem(TransactionResponseRequest item)
@@ -159,6 +214,46 @@
             return _requests.ToArray(); // avoid modification by the caller 
         }
 
+        /// <summary>
+        /// Returns the responses of the whole batch in the order of its items. The received
+        /// responses fill the places of the requests, so they have to come in the order of
+        /// GetRequests, one for each request.
+        /// </summary>
+        public IEnumerable<TransactionResponseBase> CombineResponses(IEnumerable<TransactionResponseBase> received)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException("received");
+            }
+
+            var answers = received.ToArray();
+            var combined = new List<TransactionResponseBase>();
+            var requestCount = 0;
+
+            foreach (TransactionResponseRequest item in _items)
+            {
+                if (item.IsResponse)
+                {
+                    combined.Add(item.Response);
+                    continue;
+                }
+
+                if (requestCount < answers.Length)
+                {
+                    combined.Add(answers[requestCount]);
+                }
+
+                requestCount++;
+            }
+
+            if (requestCount != answers.Length)
+            {
+                throw new ArgumentException("Number of received responses has to match the number of requests");
+            }
+
+            return combined.ToArray();
+        }
+
         public IEnumerable<TransactionResponseBase> GetResponses()
         {
             return _responses.ToArray(); // avoid modification by the caller
